When the setup download in the update overlay hits a network error, the overlay gives up at once and shows the failure message. The user then has to start the download again by hand. A dropped connection or a short server hiccup is common with large setup files and often clears within seconds. The overlay should retry a network failure a few times, with a short pause before each retry, and only then show the failure. Cancel must still stop everything at once, during a transfer or during a pause. A hash mismatch should still fail immediately.

Today DownloadExecute makes exactly one attempt. It creates a temp file with Path.GetTempFileName, starts a WebClient with DownloadFileTaskAsync and links the shared cancellation token to webClient.CancelAsync. When the download completes it compares the MD5 of the file with Interaction.Md5Hash. On a match it hands the path to the interaction. Any WebException lands in a single catch block. That block deletes the temp file and checks IsCancellationRequested. If the user cancelled, it ends the interaction unsuccessfully. Otherwise it calls ShowDownloadFailed, which sets the failure message, resets the button to "No" and sets the progress to zero.

The catch block treats every network error the same way. A connection reset halfway through a large setup, or a brief 503 from the server, ends the attempt for good. The overlay falls back to its idle look with a failure message, although a second request a moment later would very likely succeed. The user has to work out that pressing the download button again is worth a try. The view model already has everything needed to tell a user's cancel apart from a network error, so it can decide on its own to try again.

I want the download loop to make up to three attempts, with a two second pause before each repeat. I'll make both values named constants, MaxDownloadAttempts and RetryDelay, so the policy sits in one place. Three attempts and two seconds are modest values. They ride out short disruptions, and a truly unreachable server still shows the failure message within a few seconds plus the time the attempts themselves take.

To keep DownloadExecute readable, I'll move a single attempt into its own method, DownloadOnceAsync. It receives the temp file name and returns a small private enum, DownloadAttemptResult, with four values: Succeeded, NetworkError, HashMismatch and Cancelled. The WebClient setup, the token registration and the progress subscription stay as they are inside that method. The catch for WebException still deletes the file and still uses IsCancellationRequested to tell a cancel apart from a real network error. The difference is that it now reports that outcome instead of acting on it. The hash check moves into IsIntegrityIntact, which keeps the case-insensitive comparison. The comment explaining why now sits on that method.

I considered keeping everything inline and wrapping the existing try block in a loop. The method would then mix four exits: finish with success, finish cancelled, show failure, and continue. Both `return` and `continue` would sit inside a catch. The enum makes the decision explicit in one switch in DownloadExecute. NetworkError simply falls through to the next pass of the loop.

A hash mismatch deliberately does not trigger a retry. A mismatch means the server delivered a complete file whose content differs from what the interaction expects. The likely causes are a stale file on the server or a wrong hash in the update information, and fetching the same URL again would most likely give the same bytes. Setup files are large, so downloading them three times only to fail three times would waste the user's bandwidth and time. A truncated transfer normally surfaces as a WebException anyway, and that case is retried. So HashMismatch shows the failure at once, as it does today.

Each attempt gets its own file from Path.GetTempFileName. The alternative is to reuse the first temp file and let DownloadFileTaskAsync overwrite it. But a failed attempt already deletes its file, and a fresh name per attempt means no partial bytes from a broken transfer can linger. DownloadOnceAsync deletes the file on every result except Succeeded, so at most one verified setup is left on disk.

The pause before a retry must honour Cancel. WaitBeforeRetryAsync first sets Progress to 0, so the bar does not freeze at, say, 60 percent from the broken attempt while the next one starts from zero. It then awaits Task.Delay with the shared token. If the user presses Cancel during the pause, Task.Delay throws an OperationCanceledException, and the method returns false. DownloadExecute then finishes the interaction unsuccessfully, just like a cancel during a transfer. I'll put the two lines that set Success to false and call FinishInteraction into a small helper, FinishCancelled, so both cancel paths in DownloadExecute read the same. CancelExecute keeps its own body. Its comment gains the pause as a second thing that cancelling cuts short.

Cancel already ends the interaction twice today. CancelExecute calls FinishInteraction directly, and the cancelled download path then calls it again after its WebException. I keep that behaviour rather than quietly changing it. The pause path behaves the same way as the transfer path.

The token source is still created once per view model and never reset. If the view model were reused after a cancel, a network error would already count as Cancelled, so no retry pause would start and the download would end as cancelled. That matches the present code: there, a network error after a cancel also ends the interaction instead of showing the failure. So the retry logic adds no new oddity, and the field comment stays true.

Two examples. First, a server that drops the connection once and then serves the file. Today the first WebException leads straight to ShowDownloadFailed: UpdateMessage becomes Translation.DownloadFailed, the button goes back to Translation.No and the progress to 0. With the change, attempt 1 returns NetworkError. WaitBeforeRetryAsync resets the progress and waits two seconds. Attempt 2 downloads the file, IsIntegrityIntact matches, Interaction.Success becomes true, TempSetupPath is set and the interaction finishes. Second, a URL that is unreachable. Today the failure shows after one attempt. With the change, attempts 1, 2 and 3 each return NetworkError, with two pauses of two seconds between them. After the loop ends, ShowDownloadFailed runs and the overlay shows the same message and button text as before.

A few other edges. UriFormatException from a malformed Interaction.Url was never caught and still is not; it now comes from inside DownloadOnceAsync on the first attempt. The button keeps reading Translation.Cancel through all attempts and pauses, which is right because Cancel works throughout. UpdateMessage stays on the "update available" text during retries. Adding a "retrying" text would need a new translation entry, and that is outside this view model.

The existing test awaits DownloadCommand.ExecuteAsync against a failing download and expects Translation.DownloadFailed in UpdateMessage. That still holds, but the test now takes about four extra seconds for the two pauses. New tests should pin down a few things. A network failure followed by success ends with Success true and a path whose hash matches. Three network failures end with the failure message and no leftover temp file. A hash mismatch fails after exactly one request. Cancel during the pause ends the interaction with Success false and starts no further request.

Callers see no API change. The constructor, DownloadCommand, CancelCommand and the properties keep their names and types. The only visible differences are the extra attempts, the pauses before them, and the progress bar resetting between attempts.

@@ -1,8 +1,10 @@
 /*
  * Drives an update overlay. It shows the offered version, downloads the setup into a temp file on
  * request, compares the file's MD5 hash with the expected one and reports the path through the
- * interaction. Cancelling stops the web client and ends the interaction unsuccessfully. A failed
- * download or a hash mismatch keeps the overlay open with a failure message.
+ * interaction. A network error is retried a few times after a short pause before the download
+ * counts as failed. Cancelling stops the web client or the pause and ends the interaction
+ * unsuccessfully. A download that fails on every attempt or a hash mismatch keeps the overlay open
+ * with a failure message.
  */
 using System;
 using System.IO;
@@ -24,6 +26,25 @@
         /// The source is created once per view model, and once cancelled it stays cancelled.
         /// </summary>
         private readonly CancellationTokenSource _downloadCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// How often the setup is requested before a network error counts as a failed download.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// The pause before each repeated attempt, so a short network hiccup has time to pass.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        private enum DownloadAttemptResult
+        {
+            Succeeded,
+            NetworkError,
+            HashMismatch,
+            Cancelled
+        }
+
         private int _progress;
         private string _cancelButtonText;
         private string _updateMessage;
@@ -84,8 +105,9 @@
 
         private void CancelExecute(object obj)
         {
-            // Cancelling the token aborts a running download through the registered CancelAsync.
-            // The interaction ends unsuccessfully whether or not a download was running.
+            // Cancelling the token aborts a running download through the registered CancelAsync,
+            // or cuts short the pause before the next attempt. The interaction ends unsuccessfully
+            // whether or not a download was running.
             _downloadCancellationTokenSource.Cancel();
             Interaction.Success = false;
             FinishInteraction();
@@ -95,10 +117,49 @@
         {
             CancelButtonText = Translation.Cancel;
 
-            // GetTempFileName creates an empty file that the download then fills. On success it is
-            // handed to the caller, and a hash mismatch or web error deletes it.
-            var tempSetupFilename = Path.GetTempFileName();
-
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1 && !await WaitBeforeRetryAsync())
+                {
+                    FinishCancelled();
+                    return;
+                }
+
+                // GetTempFileName creates an empty file that the download then fills. Every attempt
+                // gets its own file, so a broken transfer never leaves bytes behind for the next one.
+                var tempSetupFilename = Path.GetTempFileName();
+                var result = await DownloadOnceAsync(tempSetupFilename);
+
+                switch (result)
+                {
+                    case DownloadAttemptResult.Succeeded:
+                        Interaction.Success = true;
+                        Interaction.TempSetupPath = tempSetupFilename;
+                        FinishInteraction();
+                        return;
+
+                    case DownloadAttemptResult.Cancelled:
+                        FinishCancelled();
+                        return;
+
+                    case DownloadAttemptResult.HashMismatch:
+                        // The server delivered a complete file with the wrong content. Fetching it
+                        // again would most likely give the same bytes, so this is not retried.
+                        ShowDownloadFailed();
+                        return;
+                }
+            }
+
+            // Every attempt ended in a network error, so the overlay stays open showing the failure.
+            ShowDownloadFailed();
+        }
+
+        /// <summary>
+        /// Downloads the setup once into the given file and checks its hash. Unless the attempt
+        /// succeeds, the file is deleted, so only a verified setup is left on disk.
+        /// </summary>
+        private async Task<DownloadAttemptResult> DownloadOnceAsync(string tempSetupFilename)
+        {
             try
             {
                 using (var webClient = new WebClient())
@@ -107,43 +168,55 @@
                     webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                     await webClient.DownloadFileTaskAsync(new Uri(Interaction.Url), tempSetupFilename);
                 }
-
-                // The expected hash is compared case-insensitively, so an upper-case hex value
-                // still matches the lower-case one computed here.
-                var isIntegrityIntact = string.Compare(GetMd5FileHash(tempSetupFilename), Interaction.Md5Hash,
-                    StringComparison.InvariantCultureIgnoreCase) == 0;
-
-                if (!isIntegrityIntact)
-                {
-                    ShowDownloadFailed();
-                    TryDeleteTempFile(tempSetupFilename);
-                    return;
-                }
-
-                Interaction.Success = true;
-                Interaction.TempSetupPath = tempSetupFilename;
-                FinishInteraction();
             }
             catch (WebException)
             {
                 TryDeleteTempFile(tempSetupFilename);
 
                 // A cancelled download also ends in a WebException. The token tells it apart from
-                // a network error, which instead leaves the overlay open showing the failure.
-                if (_downloadCancellationTokenSource.IsCancellationRequested)
-                {
-                    Interaction.Success = false;
-                    FinishInteraction();
-                    return;
-                }
-
-                ShowDownloadFailed();
-            }
-        }
-
-        /// <summary>
-        /// Resets the button text and the progress bar, so the overlay looks like it did before the
-        /// download.
+                // a network error, which is worth another attempt.
+                return _downloadCancellationTokenSource.IsCancellationRequested
+                    ? DownloadAttemptResult.Cancelled
+                    : DownloadAttemptResult.NetworkError;
+            }
+
+            if (!IsIntegrityIntact(tempSetupFilename))
+            {
+                TryDeleteTempFile(tempSetupFilename);
+                return DownloadAttemptResult.HashMismatch;
+            }
+
+            return DownloadAttemptResult.Succeeded;
+        }
+
+        private void FinishCancelled()
+        {
+            Interaction.Success = false;
+            FinishInteraction();
+        }
+
+        /// <summary>
+        /// Resets the progress bar and pauses before the next attempt. Returns false if the user
+        /// cancelled during the pause.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync()
+        {
+            Progress = 0;
+
+            try
+            {
+                await Task.Delay(RetryDelay, _downloadCancellationTokenSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last attempt failed or after a hash mismatch. Resets the button text and
+        /// the progress bar, so the overlay looks like it did before the download.
         /// </summary>
         private void ShowDownloadFailed()
         {
@@ -172,6 +245,16 @@
         }
 
         /// <summary>
+        /// The expected hash is compared case-insensitively, so an upper-case hex value still
+        /// matches the lower-case one computed here.
+        /// </summary>
+        private bool IsIntegrityIntact(string filename)
+        {
+            return string.Compare(GetMd5FileHash(filename), Interaction.Md5Hash,
+                StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Returns the hash as lowercase hex without separators. For example, bytes 0A 1B become
         /// "0a1b".
         /// </summary>
